Searching a dimension by code, or a plan by level name, goes through the whole tree and returns every hit. When the same code or name sits under different parents, the caller gets several values or ids and nothing to choose between them by.

Callers should be able to say where in the tree they mean, by giving the codes or names from the top level down, for dimension values and for plans, as objects and as ids. Each entry should match as today's searches do, and a location that does not exist should give an empty result. Existing searches must keep their results.

The searches by code and by name flatten a tree and filter the flat sequence. For dimension values the chain is FlattenTree over Values followed by a comparison on Code; for plans it is FlattenTree over Plans followed by an ordinal comparison on Name. Both trim the search text first. The header already admits that they can return several hits.

The trouble is what flattening throws away. Once the tree is a flat sequence, a hit no longer carries the branch it came from, and the filter only looks at the node itself. A caller who knows that the wanted value sits under a certain parent has no way to say so, and the variants that return ids are worse off still, because two bare integers offer nothing to compare.

A small dimension shows it. Say the top level holds a value with Code '10' and one with Code '20', and each has a child with Code '4000', with ids 11 and 21. Searching for '4000' today yields both 11 and 21. The caller who means the one under '20' must walk the tree by hand or guess. With the new search, the path '20' then ' 4000 ' yields only 21: the first entry keeps the top-level value '20', the second is trimmed to '4000' and compared only with that value's children.

Plans behave the same way. If 'Budget' and 'Forecast' are both top-level plans and each has a child called 'Q1', with ids 5 and 8, the name search for 'Q1' gives both ids. The path 'Forecast' then 'Q1' gives 8 alone.

I consider handing back the parents of each hit instead, so that callers could filter for themselves. That pushes the comparison, including the trimming and the casing rules, into every caller, and each would probably do it slightly differently. A caller who has this problem already knows the location, so taking the location as input is the shorter road. I also rule out a single string with a separator, since a code or a name may contain whatever character I pick; a sequence of strings needs no escaping.

The next choice is whether an entry may match at any depth below the previous one or only among direct children. Any depth sounds forgiving, but it brings ambiguity back: 'A' then 'X' could match X directly under A and another X two levels lower, and nested values that share a code could report the same node twice. I take one entry per level, starting at the top. A hit then sits exactly as deep as the path is long, and the rule fits in one sentence of the header.

That strictness has a cost. A value whose Code is null never matches, so anything beneath an uncoded grouping value is out of reach for a path. The flat search still finds it. I accept this, because skipping levels silently would make a result hard to explain.

The walk is the same for both trees, so it belongs in one private generic method, FollowPath, which takes the roots, the path, a way to get children and a match test. For each entry it filters the current candidates into a list and then makes the children of those hits the next candidates. Every list is built before the next entry is read, so the whole search runs when it is called and does not wait for enumeration. If an entry matches nothing, the candidates run dry and the result is empty.

The match test must not drift away from the flat searches. If the path search carried its own comparison, a later change to one could leave the other behind. So I move the two comparisons into HasCode and HasName and let the flat filters call them as well. The expressions are carried over as they are: HasCode reads Code directly from the value, while HasName keeps the null-conditional access on the plan and so still skips a null plan. The flat searches therefore give what they give now. The comment that places the ?. in the filter has to point at HasName instead.

Paths can still be ambiguous in one case: siblings that share a code or a name. Two values with Code '4000' under the same parent both match, and all matches are followed on the next level too. The result therefore stays a sequence, and I do not pick a first one, since a silent choice is exactly what a caller with duplicates does not want.

Odd paths need settled answers. An empty path names no location and gives an empty result. A null path is a caller's mistake and throws ArgumentNullException. A null entry inside the path matches nothing, because comparing a string with null yields false. An entry of only spaces trims to the empty string, which matches only an empty code or name; that follows from the same comparison the flat search uses.

Absent collections need care as well. The flat plan search returns null when Plans is null, and its id variant turns that into an empty sequence. I leave that alone, but I do not want a new method to spread it, so the plan path search treats null Plans as a tree with no levels and returns an empty sequence. For dimensions I follow the existing convention: a null sequence of dimension values throws and names dimensionValues, so a dimension with null Values throws too. Inside FollowPath, a hit whose children are null counts as a leaf.

The id variants stay thin. They check the dimension or the plan they extend, delegate to the variants that return objects and select Id. The check on the path lives in the method they call, under the same parameter name, so the exception names the argument the caller actually passed. For dimension ids the comparison is fixed to Ordinal; the variant that returns values takes a StringComparison, so a caller who wants to ignore case can do so there.

Tests should pin the two example trees first, flat and by path, so that the contrast is on record. After that come a path of just '4000', which must be empty because no top-level value has that code; a path longer than its branch is deep; siblings sharing a code, which must both come back; entries with surrounding spaces; a different casing under Ordinal and under OrdinalIgnoreCase; and the empty path, the null path and the null entry. For plans, null Plans should give an empty sequence by path while the flat name search still returns null.

@@ -4,6 +4,9 @@
  * matching, so they can return several hits. Id searches return the first match or null. The
  * id-returning name and code methods call the value-returning ones, so the null checks and
  * trimming run a second time there.
+ * Path searches take the codes or names from the top level down, one entry per level, and match
+ * each entry like the searches above. They return every value at that location, or an empty
+ * sequence when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
             return GetDimensionValuesByCode(dimension.Values, code, StringComparison.Ordinal).Select(d => d.Id);
         }
 
+        public static IEnumerable<int> GetDimensionValueIdsByCodePath(this Dimension dimension, IEnumerable<string> codePath)
+        {
+            if (dimension == null)
+            {
+                throw new ArgumentNullException(nameof(dimension));
+            }
+
+            return GetDimensionValuesByCodePath(dimension.Values, codePath, StringComparison.Ordinal).Select(d => d.Id);
+        }
+
         public static DimensionValue GetDimensionValueById(this IEnumerable<DimensionValue> dimensionValues, int id)
         {
             if (dimensionValues == null)
@@ -47,6 +60,24 @@
             // Nested values are searched through each value's Values collection, and the result is
             // null when no id matches.
             return dimensionValues.FirstOrDefaultRecursive(v => v.Id == id, v => v.Values);
+        }
+
+        public static IEnumerable<DimensionValue> GetDimensionValuesByCodePath(
+            this IEnumerable<DimensionValue> dimensionValues,
+            IEnumerable<string> codePath,
+            StringComparison comparison)
+        {
+            if (dimensionValues == null)
+            {
+                throw new ArgumentNullException(nameof(dimensionValues));
+            }
+
+            if (codePath == null)
+            {
+                throw new ArgumentNullException(nameof(codePath));
+            }
+
+            return FollowPath(dimensionValues, codePath, v => v.Values, (v, code) => HasCode(v, code, comparison));
         }
 
         public static IEnumerable<DimensionValue> GetDimensionValuesByCode(
@@ -69,7 +100,7 @@
             code = code.Trim(); // only sometimes does the service do this for us
             return dimensionValues
                 .FlattenTree(v => v.Values)
-                .Where(v => v.Code?.Equals(code, comparison) ?? false);
+                .Where(v => HasCode(v, code, comparison));
         }
 
         public static IEnumerable<int> GetLevelIdsByName(this AssignablePlan assignablePlan, string name)
@@ -90,6 +121,16 @@
             return GetPlanValuesByName(assignablePlan, name)?.Select(p => p.Id) ?? Enumerable.Empty<int>();
         }
 
+        public static IEnumerable<int> GetLevelIdsByNamePath(this AssignablePlan assignablePlan, IEnumerable<string> namePath)
+        {
+            if (assignablePlan == null)
+            {
+                throw new ArgumentNullException(nameof(assignablePlan));
+            }
+
+            return GetPlanValuesByNamePath(assignablePlan, namePath).Select(p => p.Id);
+        }
+
         public static IEnumerable<PlanValue> GetPlanValuesByName(this AssignablePlan assignablePlan, string name)
         {
             if (assignablePlan == null)
@@ -104,11 +145,29 @@
 
             name = name.Trim(); // only sometimes does the service do this for us
             // When Plans is null this returns null, not an empty sequence, and null plans inside
-            // the tree are skipped by the ?. in the filter.
+            // the tree are skipped by the ?. in HasName.
             return assignablePlan.Plans
                 ?.FlattenTree(plan => plan.Plans)
-                .Where(plan => plan?.Name?.Equals(name, StringComparison.Ordinal) == true)
+                .Where(plan => HasName(plan, name))
                 .Select(p => p);
+        }
+
+        public static IEnumerable<PlanValue> GetPlanValuesByNamePath(
+            this AssignablePlan assignablePlan,
+            IEnumerable<string> namePath)
+        {
+            if (assignablePlan == null)
+            {
+                throw new ArgumentNullException(nameof(assignablePlan));
+            }
+
+            if (namePath == null)
+            {
+                throw new ArgumentNullException(nameof(namePath));
+            }
+
+            // Unlike GetPlanValuesByName, this returns an empty sequence when Plans is null.
+            return FollowPath(assignablePlan.Plans, namePath, plan => plan.Plans, (plan, name) => HasName(plan, name));
         }
 
         public static PlanValue GetPlanValueById(this AssignablePlan assignablePlan, int id)
@@ -123,5 +182,30 @@
             return assignablePlan.Plans?.FlattenTree(plan => plan.Plans)
                 .Where(plan => plan?.Id == id).FirstOrDefault();
         }
+
+        private static bool HasCode(DimensionValue value, string code, StringComparison comparison) =>
+            value.Code?.Equals(code, comparison) ?? false;
+
+        private static bool HasName(PlanValue plan, string name) =>
+            plan?.Name?.Equals(name, StringComparison.Ordinal) == true;
+
+        private static IEnumerable<T> FollowPath<T>(
+            IEnumerable<T> roots,
+            IEnumerable<string> path,
+            Func<T, IEnumerable<T>> getChildren,
+            Func<T, string, bool> isMatch)
+        {
+            IEnumerable<T> candidates = roots ?? Enumerable.Empty<T>();
+            List<T> hits = new List<T>();
+            foreach (string entry in path)
+            {
+                // A null entry matches nothing. Siblings that share a code or name are all followed.
+                string key = entry?.Trim();
+                hits = candidates.Where(node => isMatch(node, key)).ToList();
+                candidates = hits.SelectMany(node => getChildren(node) ?? Enumerable.Empty<T>());
+            }
+
+            return hits;
+        }
     }
 }
